The load and save tests prove that data survives a restart in only one narrow case: a single integer score in a single slot. Vectors, rects and bools are read back in the same run that set them, so a fault in what reaches the prefs file could go unseen. Nothing shows after a restart that two saved slots keep separate scores, or that saving a slot again replaces only its own. The tests should cover both, since surviving a restart is what a save is for. Every existing check must stay.

The first test in this class is the one that deals with a restart. It saves slot 3, points the persistent data path at a sibling of the temporary folder, asserts that slot 3 shows no data there, points the path back and loads. That middle step matters because the question to the controller happens while the path is elsewhere, so the following load has to go back to the file under the real folder. The idea is sound, but it lives inside one test and carries a single integer.

The test for built values is weaker in this respect. It sets a bool, three vectors, a rect and a string, and its first assertions follow directly after the last set. No slot is saved and the data path never moves between the two. If a value were held correctly in memory but written badly to the prefs file, those assertions would still pass, although a player would lose the value at the next start.

Slots have a similar gap. The restart test uses slot 3 alone, with one score of 42. A controller that handed its listeners the same number for every slot, or a backend that stored one slot over another, could satisfy it. What separates slots is the number passed to the listeners, and one slot cannot demonstrate separation.

I therefore want the restart to be something any test here can ask for, and I move the existing sequence into a small private method. It takes the number of a slot that was saved before, because the assertion in the middle only means something for such a slot: an unsaved slot shows no data wherever the path points. The assertion moves along with the sequence, so the first test keeps its check for slot 3 and each new use gains the same one.

The other way of starting a new run would be to create a fresh controller, as the class does before each test. I decide against that. A new controller would probably not force the prefs to be read again, since they are shared engine state, and it would leave the tests holding the old instance in their read-only field. Moving the path is what the class already relies on, and it also leaves registered listeners in place for the load that follows.

For the built values I turn the existing test into a theory with one bool argument instead of copying it. The false case is exactly today's sequence. The true case saves slot 1 and starts a new run between the sets and the assertions. Both cases share the expected values, so a type added later is checked in memory and from the file without anyone having to remember the second place. A separate test would repeat the whole list of sets and gets.

Take the vector stored under v2, which is (1.5, -2). At present it is set and then compared with the same vector inside one run, so the comparison says nothing about the file. In the true case the same comparison runs after the path has moved away and back. If the fraction or the sign were lost on the way to disk, the getter would give some other vector, or the zero default, and the assertion would fail. The false case would still pass, which points at the stored form and not at the conversion.

The true case needs a save to push the values out, because setting a value alone may leave it in memory until then. I register a pair of empty listeners before saving slot 1, so that the save goes through the same route as elsewhere in the class and does not depend on how a save behaves when nobody has registered. The values are set outside any listener, so this relies on a slot save writing the prefs as a whole. That is most likely how the backend works, and it is worth confirming when the test first runs.

For the slots I write one test with a single pair of listeners. It saves 10 to slot 1, 20 to slot 2, and then 30 to slot 1 again before the new run. Loading slot 2 must give 20 and loading slot 1 must give 30. If all slots shared one key, slot 2 would come back as 30. If the second save of slot 1 were ignored, slot 1 would come back as 10. Three different numbers make each of these faults recognisable from the failure message.

I load slot 2 before slot 1 on purpose. The last save went to slot 1, so asking for the other slot first prevents a leftover notion of a current slot from giving the right answer by accident. After that, slot 4, which is never saved, must show no data, and loading it must leave the last loaded score at 30. The load listener falls back to -1 for a missing key, so a listener called by mistake would turn the 30 into -1 and be caught.

The first test changes only in form. It still saves 42 to slot 3, still checks that slot 3 is empty while the path is elsewhere, and still loads from the real folder afterwards. The explanation of why that check proves the file is read belongs with the shared method now, so the comment moves there. The description at the top of the file also gains a sentence, because it lists what the class covers and would otherwise leave out the new part.

Nothing outside the tests is affected, and no production member has to change. The built-values test becomes two cases under its existing method name, which only someone filtering on exact case names would notice. The one new dependency is on the theory and inline data attributes, and these come from the same test library and namespace as the fact attribute already in use, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises LoadSaveController over its PlayerPrefs backend: slot saves through registered
- * listeners, save dates, the date label reader, and typed values with defaults. The constructor
+ * listeners, save dates, the date label reader, and typed values with defaults. Slot scores and
+ * typed values are also read back the way a new run of the game finds them. The constructor
  * gives each test a new temporary persistent data folder, cleared prefs and a newly created
  * controller, and Dispose deletes the folder afterward.
  */
@@ -38,6 +39,19 @@
 				Directory.Delete(folder, true);
 		}
 
+		/// <summary>
+		/// Makes the prefs file in the test's folder be read again, as a new run of the game does.
+		/// </summary>
+		/// <param name="savedSlot">A slot that was saved before, so that its absence elsewhere means something.</param>
+		void StartNewRun(int savedSlot)
+		{
+			Application.persistentDataPath = folder + ".elsewhere";
+			// With the data path elsewhere, the saved slot shows no data, so the prefs are read from
+			// a file under that path and not kept from before.
+			Assert.False(save.SlotHasData(savedSlot));
+			Application.persistentDataPath = folder;
+		}
+
 		[Fact]
 		public void SavedSlotLoadsBackAfterANewRun()
 		{
@@ -47,18 +61,43 @@
 			save.RegisterLoadSaveListener(slot => save.SetInt(slot + ".score", saved), slot => loaded = save.GetInt(slot + ".score", -1));
 			save.SaveToSlot(3);
 
-			// A new run reads the prefs file again.
-			Application.persistentDataPath = folder + ".elsewhere";
-			// With the data path elsewhere, slot 3 shows no data, so the prefs are read from a
-			// file under that path.
-			Assert.False(save.SlotHasData(3));
-			Application.persistentDataPath = folder;
+			StartNewRun(3);
 			save.LoadFromSlot(3);
 
 			Assert.Equal(42, loaded);
 			Assert.True(save.SlotHasData(3));
 			// The date comes back formatted rather than as the given fallback.
 			Assert.NotEqual("-", save.GetSaveDateForSlot(3, "yyyy", "-"));
+		}
+
+		[Fact]
+		public void SlotsKeepTheirOwnValuesAfterANewRun()
+		{
+			int score = 10, loaded = 0;
+			// One pair of listeners serves every slot, so only the slot number keeps the scores apart.
+			save.RegisterLoadSaveListener(slot => save.SetInt(slot + ".score", score), slot => loaded = save.GetInt(slot + ".score", -1));
+			save.SaveToSlot(1);
+			score = 20;
+			save.SaveToSlot(2);
+			// Saving slot 1 again replaces its score and leaves slot 2 alone.
+			score = 30;
+			save.SaveToSlot(1);
+
+			StartNewRun(1);
+
+			// Slot 2 goes first, since slot 1 was the last one saved.
+			save.LoadFromSlot(2);
+			Assert.Equal(20, loaded);
+			save.LoadFromSlot(1);
+			Assert.Equal(30, loaded);
+			Assert.True(save.SlotHasData(1));
+			Assert.True(save.SlotHasData(2));
+
+			// A slot that was never saved stays empty beside them, and loading it calls no listener,
+			// which would have set the score to -1.
+			Assert.False(save.SlotHasData(4));
+			save.LoadFromSlot(4);
+			Assert.Equal(30, loaded);
 		}
 
 		[Fact]
@@ -86,8 +125,10 @@
 			Assert.NotEqual("free", label.text);
 		}
 
-		[Fact]
-		public void BuiltValuesRoundTripAndFallBackToTheDefault()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BuiltValuesRoundTripAndFallBackToTheDefault(bool afterNewRun)
 		{
 			save.SetBool("b", true);
 			save.SetVector2("v2", new Vector2(1.5f, -2f));
@@ -95,6 +136,15 @@
 			save.SetVector4("v4", new Vector4(1, 2, 3, 4));
 			save.SetRect("r", new Rect(1, 2, 30, 40));
 			save.SetString("text", "not a vector");
+
+			if (afterNewRun)
+			{
+				// Saving a slot writes the prefs file, so the values below come from the file and
+				// not from memory.
+				save.RegisterLoadSaveListener(slot => { }, slot => { });
+				save.SaveToSlot(1);
+				StartNewRun(1);
+			}
 
 			Assert.True(save.GetBool("b", false));
 			Assert.Equal(new Vector2(1.5f, -2f), save.GetVector2("v2", Vector2.zero));
